Nearly every text object in the scene builder is made by hand-repeating the same three or four steps: make the object, add a TextMesh, maybe switch it off, then pull out the transform or the mesh. The HUD scores, pause texts, tutorial text, roll button, menu buttons, credit labels, world-cup tables and panel buttons each spell this out separately, and the menu buttons and credit labels even repeat the same placement and facing logic. I want each text object built by one shared path, so it reads uniformly and cannot drift. The scene that results must stay exactly the same.

The scene builder makes a lot of text. Each time it calls Make with a name, parent, position and layer, then passes the object to the static Text helper. When the object should start hidden it calls SetActive(false) on it. Then it stores either the TextMesh or the object's transform in whatever script field needs it. Sometimes this is written as two or three statements around a local GameObject, as for score1, score2, tutorialText and rollDices. Sometimes it is nested inline, as in Text(Make("Name", row.transform, ...), Teams[g][t]) inside the world-cup Team initialiser. The steps are always the same, but the spelling varies, and that variation is the awkwardness.

The menu side has a second layer of the same thing. Button makes an object on MenuLayer, places it at z + BtnSpeed when hidden, yaws it -90 degrees so it faces the same way as the menu camera, adds the text and a box collider, and sets it active only when shown. The credit labels in CreateMenu do all of that except the collider, written out by hand. They use Make on MenuLayer at V(0, 4 - 1.5f * (i % 4), 4 + BtnSpeed), with the same -90 yaw, Text and SetActive(false). So the hidden offset by BtnSpeed and the facing rule exist twice. If someone later changes how hidden menu entries sit or face, the credits can silently fall out of line with the buttons.

My plan is one instance helper next to Text, called MakeText. It takes a name, parent, position, layer, text and an active flag that defaults to true. It calls Make, then Text, and switches the object off only when active is false, and it returns the TextMesh. I make it return the mesh rather than the GameObject because that is what most callers store. The Team records, FadeOutTextMesh, FadeInTextMesh, tutorial.TutorialTxt, game.Pl1Score and HudLabel all want the TextMesh. The few callers that want the object or its transform can reach it through the component's gameObject and transform. The program already uses both on components: Camera.gameObject when picking a camera, and the Pawn's transform when wiring PawnToAtack.

The active flag only deactivates and never activates. Make leaves every child active and every root inactive and in roots. Calling SetActive(true) on a root would switch it on before Build does, which would break the rule that all wiring happens while roots are off. Writing it as "if (!active) go.SetActive(false)" keeps that rule safe even if someone passes a null parent. Every current caller passes a parent anyway.

On top of MakeText I add MenuLabel for the menu layer. It takes the shown place z and height y, text and a shown flag. It computes the position V(0, y, shown ? z : z + BtnSpeed), makes the text on MenuLayer with active set to shown, applies the -90 yaw and returns the GameObject. Button then becomes MenuLabel followed by Box with the same size and enabled state. Each credit label becomes a single MenuLabel call with z = 4 and shown false. I thought about giving Button a "collider" flag and using Button for the credits. But a credit label is not a button, the comment there says so, and a flag that skips half of what Button does would be clumsier than a separate helper that Button builds on.

Here is the first example, the credit label VOICE ACTING at i = 4. Today it gets Make at V(0, 4 - 1.5 × 0, 4 + 5) = (0, 4, 9) on MenuLayer, yaw -90, text "VOICE ACTING", inactive, with no collider. With the new lines it calls MenuLabel("VoiceActing", m, 4, 4, "VOICE ACTING", false). Since shown is false the position is V(0, 4, 4 + BtnSpeed) = (0, 4, 9), and the object is on the same layer with the same yaw, switched off, with no collider. For the NEW GAME button with z 0 and y 4, today's object sits at (0, 4, 5) with a disabled 3 × 0.8 × 0.1 box, inactive. The new path gives (0, 4, 0 + 5) from MenuLabel and the same disabled box from Button. WORLD CUP, built shown, stays at (0, -4, 0) with its collider enabled and stays active, because MakeText never touches an active child.

The order of steps inside an object shifts a little. For example, the credit labels and the menu buttons are now switched off before their collider or rotation is applied, where before it was after. That cannot matter here, because every one of these objects hangs under a root that is still inactive. So no Awake or enable callback runs in between, and the final state of each object is the same.

In the HUD, the two score texts collapse to direct assignments into game.Pl1Score and game.Pl2Score. cameraText.Pl1Score and Pl2Score then take those meshes' transforms, which are the same transforms as before. The pause panel's CallMenu keeps a local GameObject taken from the mesh so Box can be added to it. GameContinue keeps its own TextMesh local so it can get its 180-degree turn and its disabled box. The comment above the pause panel stays true: both texts still face along ±y and both colliders start disabled.

The tutorial text becomes one MakeText call with active false, assigned straight into tutorial.TutorialTxt. The roll button becomes one MakeText call with active false whose gameObject goes into game.BtnRollDices. Its comment about y = -4 near the bottom of the HUD view still describes the same position.

In the world cup, the "GROUP X" label, the header, the four Team text meshes, the title's text child and each panel button's text child all go through MakeText. The header gets active false, so it still starts off as its comment says. HudLabel shrinks to a single MakeText call on MenuTextLayer at V(x, 4.5f, 10) with empty text and active false. That keeps its documented behaviour of an empty, inactive label returned as its TextMesh.

Names, layers, positions, texts and activity of every object stay as they are, and so do the order of creation and the fields they land in. The callers rely on Scene.HudCamera, MenuCamera, MainCamera and Scripts, and none of those are touched. The private Text helper stays, since MakeText builds on it and FadeFrame and other non-text objects are untouched.

A test should pin the observable equivalence. The credit labels should keep their exact local positions, including the wrap where VOICE ACTING and DALNOTRA share heights with GAME DESIGN and PROGRAMMING, and their -90 yaw, inactive state and lack of a collider. Every hidden button should sit BtnSpeed beyond its shown z with its collider disabled, and WORLD CUP should stay shown with its collider on. TutorialText, RollDices, the world-cup headers and the three HUD labels should start inactive. The score meshes held by the game and the transforms held by cameraText should belong to the same objects.

@@ -119,6 +119,18 @@
     {
         TextMesh t = go.AddComponent<TextMesh>();
         t.text = text;
+        return t;
+    }
+
+    /// <summary>
+    /// Makes an object through Make holding a TextMesh with the given text; when active is false
+    /// the object is switched off. Nothing is switched on, so a root still waits for Build.
+    /// </summary>
+    TextMesh MakeText(string name, Transform parent, Vector3 position, int layer, string text, bool active = true)
+    {
+        GameObject go = Make(name, parent, position, layer);
+        TextMesh t = Text(go, text);
+        if (!active) go.SetActive(false);
         return t;
     }
 
@@ -359,13 +371,11 @@
         ballRoot.transform.localPosition = Vector3.zero;
 
         // The HUD: scores, pause panel, tutorial text and frame, roll button, world-cup labels.
-        GameObject score1 = Make("Pl1Score", hud.transform, Vector3.zero, MenuTextLayer);
-        GameObject score2 = Make("Pl2Score", hud.transform, Vector3.zero, MenuTextLayer);
-        game.Pl1Score = Text(score1, "0");
-        game.Pl2Score = Text(score2, "0");
+        game.Pl1Score = MakeText("Pl1Score", hud.transform, Vector3.zero, MenuTextLayer, "0");
+        game.Pl2Score = MakeText("Pl2Score", hud.transform, Vector3.zero, MenuTextLayer, "0");
         cameraText.CameraTxt = HudCamera;
-        cameraText.Pl1Score = score1.transform;
-        cameraText.Pl2Score = score2.transform;
+        cameraText.Pl1Score = game.Pl1Score.transform;
+        cameraText.Pl2Score = game.Pl2Score.transform;
         cameraText.LayerMenuText = Mask(MenuTextLayer);
         // Turned 90 degrees about x, the panel's MENU text faces (0, -1, 0) and its CONTINUE text,
         // flipped a further 180 degrees, faces (0, 1, 0); both are edge-on to the HUD camera, so
@@ -373,17 +383,13 @@
         GameObject pause = Make("GamePause", hud.transform, V(7, 4, 5), MenuTextLayer);
         pause.transform.localRotation = Quaternion.Euler(90, 0, 0);
         cameraText.GamePause = pause.transform;
-        GameObject callMenu = Make("CallMenu", pause.transform, V(0, 0, -0.1f), MenuTextLayer);
-        Text(callMenu, "MENU");
+        GameObject callMenu = MakeText("CallMenu", pause.transform, V(0, 0, -0.1f), MenuTextLayer, "MENU").gameObject;
         Box(callMenu, V(1.6f, 0.6f, 0.05f), false);
-        GameObject gameContinue = Make("GameContinue", pause.transform, V(0, 0, 0.1f), MenuTextLayer);
+        TextMesh gameContinue = MakeText("GameContinue", pause.transform, V(0, 0, 0.1f), MenuTextLayer, "CONTINUE");
         gameContinue.transform.localRotation = Quaternion.Euler(180, 0, 0);
-        Text(gameContinue, "CONTINUE");
-        Box(gameContinue, V(1.6f, 0.6f, 0.05f), false);
-
-        GameObject tutorialText = Make("TutorialText", hud.transform, V(0, 0, 8), MenuTextLayer);
-        tutorial.TutorialTxt = Text(tutorialText, "");
-        tutorialText.SetActive(false);
+        Box(gameContinue.gameObject, V(1.6f, 0.6f, 0.05f), false);
+
+        tutorial.TutorialTxt = MakeText("TutorialText", hud.transform, V(0, 0, 8), MenuTextLayer, "", false);
         GameObject fadeFrame = Make("FadeFrame", hud.transform, V(0, 0, 9), MenuTextLayer);
         Render(fadeFrame, "FadeFrame");
         fadeFrame.SetActive(false);
@@ -393,11 +399,7 @@
 
         // At y = -4 the button sits near the bottom of the HUD camera's view, which spans y from
         // -5 to 5.
-        GameObject rollDices = Make("RollDices", hud.transform, V(0, -4, 10), MenuTextLayer);
-        Text(rollDices, "ROLL THE DICE");
-        rollDices.SetActive(false);
-
-        game.BtnRollDices = rollDices;
+        game.BtnRollDices = MakeText("RollDices", hud.transform, V(0, -4, 10), MenuTextLayer, "ROLL THE DICE", false).gameObject;
         game.CameraText = HudCamera;
         game.PawnLayer = Mask(PawnLayer);
         // One mask covers both board fields and the goal's dive markers: 512 | 1024 = 1536.
@@ -507,18 +509,25 @@
     }
 
     /// <summary>
-    /// The text is yawed -90 degrees to face the same way as the menu camera, so Show draws it. A
-    /// hidden button is inactive, has its collider off and is placed at z + BtnSpeed; for example,
-    /// NEW GAME waits at local z 5 and shows at z 0.
+    /// A menu text on MenuLayer, yawed -90 degrees to face the same way as the menu camera, so Show
+    /// draws it. A hidden one is inactive and placed at z + BtnSpeed.
+    /// </summary>
+    GameObject MenuLabel(string name, Transform parent, float z, float y, string text, bool shown)
+    {
+        // A hidden label waits BtnSpeed to the side of its place; showing slides it in.
+        TextMesh t = MakeText(name, parent, V(0, y, shown ? z : z + BtnSpeed), MenuLayer, text, shown);
+        t.transform.localRotation = Quaternion.Euler(0, -90, 0);
+        return t.gameObject;
+    }
+
+    /// <summary>
+    /// A menu label with a box collider that is enabled only when shown; for example, NEW GAME
+    /// waits at local z 5 and shows at z 0.
     /// </summary>
     GameObject Button(string name, Transform parent, float z, float y, string text, bool shown = false)
     {
-        // A hidden button waits BtnSpeed to the side of its place; showing slides it in.
-        GameObject b = Make(name, parent, V(0, y, shown ? z : z + BtnSpeed), MenuLayer);
-        b.transform.localRotation = Quaternion.Euler(0, -90, 0);
-        Text(b, text);
+        GameObject b = MenuLabel(name, parent, z, y, text, shown);
         Box(b, V(3f, 0.8f, 0.1f), shown);
-        b.SetActive(shown);
         return b;
     }
 
@@ -572,11 +581,7 @@
         {
             // i % 4 wraps the rows after four labels: y = 4, 2.5, 1 and -0.5, then 4 and 2.5
             // again, so VOICE ACTING and DALNOTRA share heights with GAME DESIGN and PROGRAMMING.
-            GameObject label = Make(credits[i].name, m, V(0, 4 - 1.5f * (i % 4), 4 + BtnSpeed), MenuLayer);
-            label.transform.localRotation = Quaternion.Euler(0, -90, 0);
-            Text(label, credits[i].text);
-            label.SetActive(false);
-            labels[i] = label.transform;
+            labels[i] = MenuLabel(credits[i].name, m, 4, 4 - 1.5f * (i % 4), credits[i].text, false).transform;
         }
         menu.BtnGameDesign = labels[0];
         menu.BtnProgramming = labels[1];
@@ -617,13 +622,11 @@
             group.transform.localScale = V(0.08f, 0.13f, 1);
             WorldCupGroup wcg = group.AddComponent<WorldCupGroup>();
             wcg.GroupTeams = new List<Team>();
-            wcg.FadeOutTextMesh = new List<TextMesh> { Text(Make("Label", group.transform, V(0, 1.4f, 0), WorldCupLayer), "GROUP " + (char)('A' + g)) };
+            wcg.FadeOutTextMesh = new List<TextMesh> { MakeText("Label", group.transform, V(0, 1.4f, 0), WorldCupLayer, "GROUP " + (char)('A' + g)) };
             wcg.FadeOutSpriteRenderer = new List<SpriteRenderer>();
             // The "GROUP X" label is in the fade-out list, while the header and frame are in the
             // fade-in lists and start inactive.
-            GameObject header = Make("Header", group.transform, V(1.6f, 1.4f, 0), WorldCupLayer);
-            wcg.FadeInTextMesh = new List<TextMesh> { Text(header, "PTS  +  -") };
-            header.SetActive(false);
+            wcg.FadeInTextMesh = new List<TextMesh> { MakeText("Header", group.transform, V(1.6f, 1.4f, 0), WorldCupLayer, "PTS  +  -", false) };
             GameObject frame = Make("Frame", group.transform, V(0.5f, 0, 0.1f), WorldCupLayer);
             wcg.FadeInSpriteRenderer = new List<SpriteRenderer> { frame.AddComponent<SpriteRenderer>() };
             frame.SetActive(false);
@@ -641,10 +644,10 @@
                 wcg.GroupTeams.Add(new Team
                 {
                     Trans = row.transform,
-                    TextMeshName = Text(Make("Name", row.transform, V(0.8f, 0, 0), WorldCupLayer), Teams[g][t]),
-                    TextMeshPoints = Text(Make("Points", row.transform, V(2.2f, 0, 0), WorldCupLayer), "0"),
-                    TextMeshGoalsPlus = Text(Make("GoalsPlus", row.transform, V(2.6f, 0, 0), WorldCupLayer), "0"),
-                    TextMeshGoalsMinus = Text(Make("GoalsMinus", row.transform, V(3f, 0, 0), WorldCupLayer), "0"),
+                    TextMeshName = MakeText("Name", row.transform, V(0.8f, 0, 0), WorldCupLayer, Teams[g][t]),
+                    TextMeshPoints = MakeText("Points", row.transform, V(2.2f, 0, 0), WorldCupLayer, "0"),
+                    TextMeshGoalsPlus = MakeText("GoalsPlus", row.transform, V(2.6f, 0, 0), WorldCupLayer, "0"),
+                    TextMeshGoalsMinus = MakeText("GoalsMinus", row.transform, V(3f, 0, 0), WorldCupLayer, "0"),
                 });
             }
             worldCup.WorldCupGroups.Add(wcg);
@@ -656,7 +659,7 @@
         worldCup.Menu = PanelButton("Menu", panel.transform, V(0.3f, -0.3f, -1), "MENU");
         GameObject title = Make("Title", panel.transform, V(0, 0.42f, -1), WorldCupLayer);
         title.AddComponent<SpriteRenderer>();
-        Text(Make("Text", title.transform, Vector3.zero, WorldCupLayer), "WORLD CUP");
+        MakeText("Text", title.transform, Vector3.zero, WorldCupLayer, "WORLD CUP");
         title.SetActive(false);
         worldCup.Title = title;
         // Deactivating the panel hides every group, button and title under it until the game shows
@@ -673,7 +676,7 @@
         GameObject b = Make(name, panel, position, WorldCupLayer);
         b.AddComponent<SpriteRenderer>();
         Box(b, V(0.12f, 0.08f, 0.01f));
-        Text(Make("Text", b.transform, Vector3.zero, WorldCupLayer), text);
+        MakeText("Text", b.transform, Vector3.zero, WorldCupLayer, text);
         b.SetActive(false);
         return b;
     }
@@ -683,8 +686,6 @@
     /// </summary>
     TextMesh HudLabel(string name, Transform hud, float x)
     {
-        GameObject label = Make(name, hud, V(x, 4.5f, 10), MenuTextLayer);
-        label.SetActive(false);
-        return Text(label, "");
+        return MakeText(name, hud, V(x, 4.5f, 10), MenuTextLayer, "", false);
     }
 }
